Mission96, Mission97 and Mission98 each count touches toward a goal, yet Mission97 does not carry its count through saving and loading. A player who is partway there starts again from zero after a reload, while the other two resume where they stopped. Clearing Mission97 does not reset its count either. All three should treat the count alike: saved while the mission is incomplete, restored on load, reset on clear. That rule should be written once, so the missions cannot drift apart again. Mission96 and Mission98 must behave and save exactly as they do today.

Mission96 and Mission98 both override Save, Load and ClearMission, and the code in those overrides is the same apart from comments. Save puts hit in a list when the mission is not complete, Load reads it back from the first element, and ClearMission zeroes it before calling the base. So the rule for keeping a count already exists in the code, only it is written out twice.

Mission97 declares the same two private fields, hit and goal, and derives straight from Mission. Because hit is private to Mission97, nothing in Mission can reach it, so only Mission97 itself could save it. As far as I can tell it has no overrides that do so, which means it gets whatever Mission does by default, and that cannot include its count.

The cause is the copying. Each counting mission owns its own fields and therefore needs its own persistence, and a class that lacks the three methods still compiles and still counts. The omission shows up only after a save and a load, which is easy to miss while playing in one session.

The shortest remedy would be to paste the three overrides into Mission97. That would restore the count, but it would make a third copy of identical logic and leave the next counting mission open to the same slip. The two existing copies agree line for line in what they execute, so there is nothing mission-specific that argues for keeping them apart.

I prefer an abstract class between Mission and the three missions, called CountedTouchMission, which owns hit and goal together with Save, Load and ClearMission. The fields become protected, so the subclasses go on using the same names. Mission97 then gains the behaviour simply by deriving from it, and Mission96 and Mission98 lose their copies. I could push hit into Mission itself, but the file header describes a fourth mission that completes on a tour bus touch and has no goal to count toward, so the count does not belong there.

The new class has to be public, since C# does not allow a public class to derive from a less accessible one. It also must not carry the AutoDiscoverMission attribute that stands above each concrete mission. Discovery probably looks for that attribute and creates what it finds, and an abstract type cannot be created. I still want to check that the lookup goes by the attribute and does not sweep up every subclass of Mission.

Take Mission97 with a goal of 7 and a hit of 4. Today a save cannot contain the 4, so a freshly set up mission after loading stands at 0, and the next counted touch makes it 1. With progress reported as a rounded-up percentage, as the header says, that is 15 percent. Under the shared class Save returns a list holding 4, Load puts 4 back, and the next touch makes it 5, which rounds up to 72 percent.

For Mission96 the same numbers give the same result before and after. With hit at 4 and the mission incomplete, Save returns one element, the integer 4, and Load assigns it. If the mission is complete, Save returns an empty list and Load leaves hit alone. The order inside ClearMission stays too: the counter goes to zero first, then the base clear runs.

The stored form therefore does not move for the two missions that already save: one boxed integer at index 0, or nothing. I keep the cast to int exactly as it is, because a different conversion would be a separate decision about how the save data is read, and existing saves evidently go through this cast today.

Mission97 needs a little more thought, because saves made before this change hold whatever the default Save in Mission produced for it. That is most likely null or an empty list, and Load accepts both through its existing test on null and Count, leaving the count untouched. If the default did write something other than an integer in the first slot, the cast would throw, so that default is worth confirming before release.

Load will still restore only the counter and not publish progress, just as the comment in Mission96 explains. It is tempting to refresh the percentage there, but that would change what Mission96 and Mission98 do on load, and it would divide by goal at a moment when I would first have to be sure goal has been set. I leave it alone and carry the comment over, so that the behaviour stays documented in the one place that now implements it.

Clearing is the other difference for Mission97. Whoever calls ClearMission on it will now find hit at 0 afterwards, where before the private field was out of reach of the base clear. This matches the other two, and it matters more once the count is saved: without it, a cleared mission could write its old count back on the next save.

The header comment describes the three counting missions together, so it should also say that they share a base class that looks after the count. The comments on the empty list and on the clearing order move with the code they describe. The constructors stay where they are, as do the class names and the attributes above them, so anything that refers to the missions by type should not notice.

A test should pin down the round trip for each of the three missions: initialise with a goal, count some touches, save, initialise a second instance, load into it, and check that one more touch gives the progress for the restored count plus one. Further cases should cover a completed mission saving an empty list, Load given null and an empty list, and a clear followed by a save yielding 0. Running the same cases against all three is what guards against the drift that left Mission97 behind.

@@ -1,6 +1,7 @@
 /*
  * Defines four missions driven by touch events. Three of them count qualifying touches toward a
- * goal passed to Init and report progress as a rounded-up percentage. The fourth completes on a
+ * goal passed to Init and report progress as a rounded-up percentage; they share a base class that
+ * holds, saves, restores and clears the count. The fourth completes on a
  * tour bus touch unless a drum was smashed first in stone form. Each Init clears its state, calls
  * Reset, publishes the starting progress and name, and only then calls base.Init(0).
  */
@@ -9,12 +10,44 @@
 
 namespace Missions
 {
-[AutoDiscoverMission]
-public class Mission96 : Mission
-{
-	private int hit;
-	private int goal;
-
+/// <summary>
+/// Keeps the count of the missions that work toward a goal, and saves, restores and clears it.
+/// It has no AutoDiscoverMission attribute because it is not a mission of its own.
+/// </summary>
+public abstract class CountedTouchMission : Mission
+{
+	protected int hit;
+	protected int goal;
+
+	public override List<object> Save()
+	{
+		List<object> saveList = new List<object>();
+
+		// A completed mission saves an empty list, so Load restores nothing for it.
+		if(!IsComplete())
+			saveList.Add(hit);
+
+		return saveList;
+	}
+
+	public override void Load(List<object> objects)
+	{
+		// Restores only the counter; the shown progress changes on the next counted touch.
+		if(objects != null && objects.Count > 0)
+			this.hit = (int)objects[0];
+	}
+
+	public override void ClearMission()
+	{
+		// The counter is cleared before the base clear runs.
+		this.hit = 0;
+		base.ClearMission();
+	}
+}
+
+[AutoDiscoverMission]
+public class Mission96 : CountedTouchMission
+{
 	public Mission96()
 	{
 	}
@@ -57,31 +90,6 @@
 		}
 	}
 
-	public override List<object> Save()
-	{
-		List<object> saveList = new List<object>();
-		
-		// A completed mission saves an empty list, so Load restores nothing for it.
-		if(!IsComplete())
-			saveList.Add(hit);
-
-		return saveList;
-	}
-	
-	public override void Load(List<object> objects)
-	{
-		// Restores only the counter; the shown progress changes on the next counted touch.
-		if(objects != null && objects.Count > 0)
-			this.hit = (int)objects[0];
-	}
-
-    public override void ClearMission()
-    {
-        // The counter is cleared before the base clear runs.
-        this.hit = 0;
-        base.ClearMission();
-    }
-
 	public override string GetIconDescription()
 	{
 		return goal.ToString();
@@ -96,11 +104,8 @@
 }
 
 [AutoDiscoverMission]
-public class Mission97 : Mission
-{
-	private int hit;
-	private int goal;
-	
+public class Mission97 : CountedTouchMission
+{
 	public Mission97()
 	{
 	}
@@ -151,11 +156,8 @@
 }
 
 [AutoDiscoverMission]
-public class Mission98 : Mission
-{
-	private int hit;
-	private int goal;
-	
+public class Mission98 : CountedTouchMission
+{
 	public Mission98()
 	{
 	}
@@ -193,28 +195,6 @@
 		}
 	}
 	
-	public override List<object> Save()
-	{
-		List<object> saveList = new List<object>();
-		
-		if(!IsComplete())
-			saveList.Add(hit);
-
-		return saveList;
-	}
-	
-	public override void Load(List<object> objects)
-	{
-		if(objects != null && objects.Count > 0)
-			this.hit = (int)objects[0];
-	}
-
-    public override void ClearMission()
-    {
-        this.hit = 0;
-        base.ClearMission();
-    }
-
 	public override string GetIconDescription()
 	{
 		return goal.ToString();
